When the launcher refreshes the car and track catalog, one failed download stops all the downloads after it. If the cars CSV request fails, the tracks CSV and the live API catalog are never requested, and everything is loaded from the cache instead, even when the server is reachable. A failed cache write is handled the same way, so fresh data gets replaced by stale data. An API call that returns nothing also leaves both lists empty on first start, even when a cached catalog exists. Each catalog resource should be tried on its own and fall back to its own cache.

LoadCatalogDataAsync first awaits the parts load and works out four cache paths under the game's TalneRo\cache folder. It then runs one try block that does three things in order: download the cars CSV, download the tracks CSV, and call RbrApiManager.GetCatalogAsync. Each download is written to disk straight away. Any exception anywhere in that block jumps to a single catch. That catch returns early when there is no cache folder. Otherwise it reloads every cache file that exists, inside one inner try whose failures are swallowed. The finally then rebuilds both views on the UI thread.

The problem comes from using one try for three independent resources. Say a game path is set, the cars CSV downloads fine, and the tracks CSV request throws. Today the fresh cars rows get parsed, and then the catch parses cars.csv again, which at least holds the same text that was just written. Tracks come from tracks.csv, which is correct. But the API catalog is never requested, so allServerCars and allServerTracks are loaded from api_cars.json and api_tracks.json, even though the API server may be up. The order makes this worse: if the first request fails, nothing at all is fetched live.

There is a second problem. The cache writes sit inside the same try. If writing cars.csv throws, for example because the file is locked, the freshly downloaded text is never parsed. The catch then loads the old cars.csv, so stale rows replace data that was in hand. The same write failure also cancels the tracks and API downloads. LoadLanguageAsync and LoadCarUpgradesAsync already wrap their cache writes in their own empty try/catch so a write can't undo a download. The catalog loader is the odd one out.

The third gap is the API response itself. When GetCatalogAsync returns null, or a response whose Items is null, no exception is thrown. So the code neither fills the lists nor reads the cache, and on first start allServerCars and allServerTracks stay empty even with a good api_cars.json on disk. I'll treat a null response the same as a thrown one.

My plan is to give each resource its own download-or-cache step. For the two CSVs the pattern is identical, so I'll add a small async helper. It downloads the text, saves it to the cache path when one is set (ignoring a failed write), and on an exception returns the cached text instead. It returns null when there is no cache path, no file, or the file can't be read. The caller clears and re-parses csvCarData or csvTrackData only when the helper returned text. That keeps the existing rule that a row missing from the new CSV doesn't survive. When neither source was available, the previous rows stay, which matches what the old catch did for a missing cache file.

For the API catalog I'll wrap only the GetCatalogAsync call in its own try, leaving response null on failure. A non-null response with items is split by Type exactly as now. The two JSON cache writes go inside an empty try/catch. In the else branch, each list is read from its own cache file through a second helper. That helper deserializes a List of RbrApiItem, returns an empty list for a file holding JSON null (same as the current `?? new List<RbrApiItem>()`), and returns null for a missing or unparseable file. The caller then keeps the list it already had, so a corrupt api_cars.json no longer stops api_tracks.json from loading, as the shared inner try does today.

I considered reusing the new download helper in LoadCarUpgradesAsync and LoadLanguageAsync, since they follow a similar shape. But both treat a downloaded body that fails to deserialize as a reason to fall back to the cache, because deserialization sits inside their download try. A text-only helper would change that, and the task doesn't ask for it, so those methods stay as they are. I also considered a separate try/catch per resource written inline. That would triple the download-write-fallback code that the CSV paths share, so the helper is cleaner.

The no-game-path case needs care. Today the catch returns early when cacheDir is empty, so the lists keep what they had. In the new shape every cache path stays empty without a game path. The text helper then returns null on a failed download, and the API reader returns null for an empty path. Every resource therefore keeps its previous data. That is the same outcome per resource, but a failing CSV no longer blocks a working API call. I'll put a short comment at the path declarations to say an empty path means "no cache".

I'll still keep an outer catch around the whole body. LoadCatalogDataAsync is awaited elsewhere in the program, probably from a refresh action in the shared window code. Today its catch stops any exception from the download steps from escaping, and something unexpected could still throw in the middle, for example a null element in response.Items hitting `i.Type` in the Where. The outer catch becomes empty, with a comment saying each step handles its own failures. Data stays as far as it got, and the finally still rebuilds the views. The early return and its comment go away because there is nothing left to skip.

Two worked examples. First: a game path is set, the cars CSV downloads, the tracks CSV request throws, and the API is reachable. Under the present lines, csvCarData ends up holding the cars.csv contents, csvTrackData holds the tracks.csv contents, and both API lists come from the JSON caches. Under the new lines, csvCarData holds the fresh download, csvTrackData holds tracks.csv, and both API lists hold the live catalog, which is also written back to api_cars.json and api_tracks.json.

Second: a game path is set, api_cars.json exists, this is the first load, and GetCatalogAsync returns null. Under the present lines the if is skipped, nothing throws, and allServerCars stays an empty list. Under the new lines the else branch runs and allServerCars is filled from api_cars.json. If api_tracks.json is missing, allServerTracks stays empty.

Callers see no signature change. LoadCatalogDataAsync still returns a Task, still loads parts first, and still rebuilds the views in the finally. The CSV dictionaries keep their case-insensitive rows from ParseCsvToDict. GetCsvValue lookups elsewhere in the program should therefore see the same shapes. The summary on LoadCatalogDataAsync currently describes the single catch that reloads every cache file and the early return. Both descriptions become false, so I'll rewrite those sentences.

A test should pin down four things. A throwing first CSV request still leads to the second CSV and the API being fetched. A null API response falls back to the JSON caches. A failed cache write doesn't replace freshly downloaded rows with the stale file. Without a game path, a full failure leaves all four collections as they were. It is also worth checking that a corrupt api_tracks.json leaves allServerTracks unchanged while allServerCars still loads from its own file.

@@ -318,15 +318,18 @@
 
         /// <summary>
         /// Loads upgrade parts, then downloads the cars CSV, the tracks CSV and the API catalog in
-        /// that order, saving each to the game's TalneRo\cache folder when a game path is set. An
-        /// exception at any step drops to the catch, which reloads every cache file that exists.
-        /// The finally rebuilds the car and track views on the UI thread in every case, including
-        /// the early return when there is no cache folder.
+        /// that order, saving each to the game's TalneRo\cache folder when a game path is set. Each
+        /// of the three is tried even when an earlier one failed, and each one that can't be
+        /// downloaded (or, for the API catalog, returns no items) is read from its own cache file
+        /// instead; a resource with neither keeps what it held before. The finally rebuilds the
+        /// car and track views on the UI thread in every case.
         /// </summary>
         private async System.Threading.Tasks.Task LoadCatalogDataAsync()
         {
             await LoadCarUpgradesAsync();
 
+            // Every path stays empty without a game path; an empty path means that resource has no
+            // cache to write to or read from.
             string cacheDir = "";
             string carsCsvPath = "";
             string tracksCsvPath = "";
@@ -346,23 +349,28 @@
 
             try
             {
-                string carsCsv = await httpClient.GetStringAsync(listCarsUrl);
-                if (!string.IsNullOrEmpty(carsCsvPath))
-                    System.IO.File.WriteAllText(carsCsvPath, carsCsv, System.Text.Encoding.UTF8);
-
-                // Clearing before parsing means a row missing from the new CSV won't survive from
-                // an earlier load.
-                csvCarData.Clear();
-                ParseCsvToDict(carsCsv, csvCarData);
-
-                string tracksCsv = await httpClient.GetStringAsync(listTracksUrl);
-                if (!string.IsNullOrEmpty(tracksCsvPath))
-                    System.IO.File.WriteAllText(tracksCsvPath, tracksCsv, System.Text.Encoding.UTF8);
-
-                csvTrackData.Clear();
-                ParseCsvToDict(tracksCsv, csvTrackData);
-
-                RbrApiResponse response = await RbrApiManager.GetCatalogAsync();
+                // Each CSV falls back to its own cache file, and a failure no longer stops the
+                // downloads after it. Clearing before parsing means a row missing from the new CSV
+                // won't survive from an earlier load; null means neither source was available, and
+                // the earlier rows are kept.
+                string carsCsv = await DownloadTextWithCacheAsync(listCarsUrl, carsCsvPath);
+                if (carsCsv != null)
+                {
+                    csvCarData.Clear();
+                    ParseCsvToDict(carsCsv, csvCarData);
+                }
+
+                string tracksCsv = await DownloadTextWithCacheAsync(listTracksUrl, tracksCsvPath);
+                if (tracksCsv != null)
+                {
+                    csvTrackData.Clear();
+                    ParseCsvToDict(tracksCsv, csvTrackData);
+                }
+
+                // A catalog request that throws is treated like one that returns no items: both
+                // lists are then read from their caches.
+                RbrApiResponse response = null;
+                try { response = await RbrApiManager.GetCatalogAsync(); } catch (Exception) { }
                 if (response != null && response.Items != null)
                 {
                     // The combined catalog is split by Type; items with any other type are
@@ -372,41 +380,54 @@
 
                     if (!string.IsNullOrEmpty(carsCachePath))
                     {
-                        System.IO.File.WriteAllText(carsCachePath, JsonSerializer.Serialize(allServerCars), System.Text.Encoding.UTF8);
-                        System.IO.File.WriteAllText(tracksCachePath, JsonSerializer.Serialize(allServerTracks), System.Text.Encoding.UTF8);
+                        // A failed cache write is ignored so it can't undo the download.
+                        try
+                        {
+                            System.IO.File.WriteAllText(carsCachePath, JsonSerializer.Serialize(allServerCars), System.Text.Encoding.UTF8);
+                            System.IO.File.WriteAllText(tracksCachePath, JsonSerializer.Serialize(allServerTracks), System.Text.Encoding.UTF8);
+                        }
+                        catch { }
                     }
                 }
+                else
+                {
+                    // A missing or unreadable cache leaves that list as it was.
+                    allServerCars = ReadCachedApiItems(carsCachePath) ?? allServerCars;
+                    allServerTracks = ReadCachedApiItems(tracksCachePath) ?? allServerTracks;
+                }
             }
             catch (Exception)
             {
-                // Without a game path there is no cache to fall back on, so the lists keep
-                // whatever they held before. The finally block still runs after this return.
-                if (string.IsNullOrEmpty(cacheDir)) return;
-
-                try
-                {
-                    if (System.IO.File.Exists(carsCsvPath))
-                    {
-                        csvCarData.Clear();
-                        ParseCsvToDict(System.IO.File.ReadAllText(carsCsvPath, System.Text.Encoding.UTF8), csvCarData);
-                    }
-                    if (System.IO.File.Exists(tracksCsvPath))
-                    {
-                        csvTrackData.Clear();
-                        ParseCsvToDict(System.IO.File.ReadAllText(tracksCsvPath, System.Text.Encoding.UTF8), csvTrackData);
-                    }
-                    if (System.IO.File.Exists(carsCachePath))
-                        allServerCars = JsonSerializer.Deserialize<List<RbrApiItem>>(System.IO.File.ReadAllText(carsCachePath, System.Text.Encoding.UTF8)) ?? new List<RbrApiItem>();
-                    if (System.IO.File.Exists(tracksCachePath))
-                        allServerTracks = JsonSerializer.Deserialize<List<RbrApiItem>>(System.IO.File.ReadAllText(tracksCachePath, System.Text.Encoding.UTF8)) ?? new List<RbrApiItem>();
-                }
-                catch { }
+                // Each step above handles its own failures; anything unexpected leaves the data as
+                // far as it got, and the finally block still rebuilds the views.
             }
             finally
             {
                 // Invoke waits for the UI thread, so both views are rebuilt before the task
                 // completes.
                 this.Dispatcher.Invoke(() => { LoadCarsData(); LoadTracksData(); });
+            }
+        }
+
+        /// <summary>
+        /// Downloads text from url and, when cachePath is set, saves it there; a failed cache
+        /// write is ignored so it can't undo the download. When the download throws, the cached
+        /// copy is returned instead, or null when there is none.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> DownloadTextWithCacheAsync(string url, string cachePath)
+        {
+            try
+            {
+                string text = await httpClient.GetStringAsync(url);
+                if (!string.IsNullOrEmpty(cachePath))
+                {
+                    try { System.IO.File.WriteAllText(cachePath, text, System.Text.Encoding.UTF8); } catch { }
+                }
+                return text;
+            }
+            catch (Exception)
+            {
+                return ReadCacheText(cachePath);
             }
         }
 
@@ -645,6 +666,28 @@
         }
 
         /// <summary>
+        /// The cached file's text, or null when there is no path, no file, or it can't be read.
+        /// </summary>
+        private string ReadCacheText(string cachePath)
+        {
+            if (string.IsNullOrEmpty(cachePath) || !System.IO.File.Exists(cachePath)) return null;
+            try { return System.IO.File.ReadAllText(cachePath, System.Text.Encoding.UTF8); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The API items saved in cachePath, or null when the file is missing or isn't valid JSON.
+        /// A file holding JSON null yields an empty list.
+        /// </summary>
+        private List<RbrApiItem> ReadCachedApiItems(string cachePath)
+        {
+            string json = ReadCacheText(cachePath);
+            if (json == null) return null;
+            try { return JsonSerializer.Deserialize<List<RbrApiItem>>(json) ?? new List<RbrApiItem>(); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Downloads a preview JPEG for each track that has none in the app's images\stage_previews
         /// folder. A failed download leaves a .missing marker that suppresses retries for three
         /// days. This is async void, so callers can't await it or see its exceptions.
